The document tests leave some of the line handling unchecked. Almost every edit stays on one line or inserts breaks. Nothing deletes across lines, checks that undo and redo restore such an edit, or saves a file that uses bare line feeds. That last gap matters because the only save check uses CRLF, which a Windows default would also produce. The load/save test also leaks its temp file when an assertion fails. I want cases that cover these multi-line and line-ending paths, and temp files that are always cleaned up.

The tests for the text document cover a lot of ground but say little about edits that cross line boundaries. The first test inserts a multi-line string at the origin. It then makes one replacement from (1, 1) to (2, 2), and that is the only one spanning two lines. Nothing deletes a range that removes whole lines in between. No undo or redo check involves anything but single-line text. A bug that joined the outer parts of a multi-line deletion wrongly, or restored the wrong lines on undo, could pass every current case.

The line-ending side is weaker still. LoadClearsTheHistoryAndSaveKeepsTheFilesLineEnding writes "one\r\ntwo\r\n", adds a line and expects "one\r\ntwo\r\nthree\r\n" back. The name claims the file's own line ending is kept. But an implementation that always writes Environment.NewLine satisfies this assertion on Windows, so the claim is only half pinned. A file that uses bare "\n" is what separates "keeps the file's ending" from "writes the platform's ending".

There is also a plain hygiene problem in that test. It calls Path.GetTempFileName, writes the contents, and runs all its assertions. File.Delete(path) is the last statement. If any assertion before it throws, the temp file stays behind. I want a second file-based test, so it is worth putting the creation into a small helper and wrapping both tests in try/finally, which makes the delete unconditional.

The helper is a private static method next to Document. It takes the contents, gets a temp file name, writes the text and returns the path. I keep it as a path-returning helper rather than a disposable wrapper. The existing test already works with a string path, and the call sites stay a straight translation. The rewritten load test keeps every assertion it has today, in the same order, inside the try block. Only the file creation moves into the helper and the delete into finally.

The new line-feed test loads "one\ntwo\n". By analogy with the CRLF case, which yields { "one", "two", "" }, the lines should be { "one", "two", "" }. It then replaces from (0, 3) to (1, 0), which is exactly the break between "one" and "two", with "\r\n-\r\n". That text deliberately uses CRLF. Splitting it gives "", "-", "". Joined with the outer parts "one" and "two", the lines become { "one", "-", "two", "" }. The returned position is the end of the inserted text, (2, 0), matching how the first test's insertion returns (3, 4). After Save the file must read "one\n-\ntwo\n". The CRLF typed into the edit must not leak into the file, and the file's own "\n" must win over the platform default. Under the current suite nothing checks this. With the new case an implementation that writes Environment.NewLine fails on Windows, and one that copies the inserted text raw fails everywhere.

For plain multi-line replacement I add a test on Document("abc", "def", "ghi"). GetText from (0, 1) to (2, 2) must give "bc" + newline + "def" + newline + "gh", where newline is Environment.NewLine. That is the same joining rule the first test already asserts for two lines, extended to three. GetText from (0, 3) to (1, 0) must be exactly one Environment.NewLine, the break itself. Then Replace from (0, 1) to (2, 2) with "-" keeps "a" from the first line and "i" from the last. The lines collapse to { "a-i" } and the returned position is (0, 2).

Undo and redo get their own multi-line case on the same three lines. I call BreakUndoMerge after building the document so the replace is a step of its own. Whether a ReplaceLines step merges with a following Replace is not pinned anywhere, and I do not want the test to depend on it. Replacing (0, 1) to (2, 2) with "x\ny" gives { "ax", "yi" }. Undo must return (0, 1) and restore { "abc", "def", "ghi" }. Redo must return (1, 1) and give { "ax", "yi" } again.

The expected undo and redo positions follow the conventions the existing tests establish. In ConsecutiveEditsMergeIntoOneUndoStepUntilTheMergeIsBroken, Undo returns the position the undone step started from. In RedoGivesThePositionAfterTheStepAndANewEditDropsIt, Redo returns the position after the redone text, (0, 4) after "XYZ" from column 1. I pass the start as the caret argument, as most existing calls do. That way the test does not rely on which of the two Undo really reports.

The first test also gets a short extension. It already proves that "\r\n", "\r" and "\n" all split on insertion at the origin. It does not show that inserting a break in the middle of an existing line splits that line. On the current "one", "tXree", "four", inserting "\r\n" at (2, 2) must return (3, 0) and leave { "one", "tXree", "fo", "ur" }. This is the simplest multi-line edit, and it belongs with the splitting assertions.

Some edge cases are covered on purpose. The line-feed test deletes a span of text that is exactly one line break. That checks the boundary where the end position is column 0 of the next line. The three-line replace deletes an entire middle line. The split case inserts at a column strictly inside a line. I avoid asserting anything about IsModified after undo, or about how ReplaceLines interacts with merging, because nothing in the present tests settles those.

Nothing in the production code or the public surface of the tests changes. The Document helper keeps its signature. TextTests stays a plain class with the same existing test names, and no existing check is dropped or loosened. The only behavioural difference in the test run is that the temp files are deleted even when the load test fails. The new cases pin multi-line deletion, multi-line undo and redo, mid-line splitting, and preservation of a bare line-feed ending.

@@ -10,6 +10,13 @@
         var document = new TextDocument();
         document.ReplaceLines(0, 1, lines);
         return document;
+    }
+
+    private static string TempFile(string contents)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, contents);
+        return path;
     }
 
     [Fact]
@@ -25,6 +32,10 @@
         Assert.Equal(new[] { "one", "tXree", "four" }, document.Lines);
         Assert.Equal("ne" + Environment.NewLine + "tX", document.GetText(new(0, 1), new(1, 2)));
         Assert.Equal("Xr", document.GetText(new(1, 1), new(1, 3)));
+
+        var split = document.Replace(new(2, 2), new(2, 2), "\r\n", new(2, 2));
+        Assert.Equal(new TextPosition(3, 0), split);
+        Assert.Equal(new[] { "one", "tXree", "fo", "ur" }, document.Lines);
     }
 
     [Fact]
@@ -64,6 +75,21 @@
     }
 
     [Fact]
+    public void ReplaceAcrossLinesJoinsTheOuterPartsAndGetTextSpansEveryLine()
+    {
+        var document = Document("abc", "def", "ghi");
+        var newline = Environment.NewLine;
+
+        Assert.Equal("bc" + newline + "def" + newline + "gh", document.GetText(new(0, 1), new(2, 2)));
+        Assert.Equal(newline, document.GetText(new(0, 3), new(1, 0)));
+
+        var end = document.Replace(new(0, 1), new(2, 2), "-", new(0, 1));
+
+        Assert.Equal(new TextPosition(0, 2), end);
+        Assert.Equal(new[] { "a-i" }, document.Lines);
+    }
+
+    [Fact]
     public void ReplaceLinesAppendsDeletesAndIsUndoneAsOneStep()
     {
         var document = Document("a", "b");
@@ -80,27 +106,69 @@
     }
 
     [Fact]
+    public void UndoAndRedoRestoreAReplaceThatSpansLines()
+    {
+        var document = Document("abc", "def", "ghi");
+        document.BreakUndoMerge();
+        document.Replace(new(0, 1), new(2, 2), "x\ny", new(0, 1));
+        Assert.Equal(new[] { "ax", "yi" }, document.Lines);
+
+        Assert.Equal(new TextPosition(0, 1), document.Undo());
+        Assert.Equal(new[] { "abc", "def", "ghi" }, document.Lines);
+        Assert.Equal(new TextPosition(1, 1), document.Redo());
+        Assert.Equal(new[] { "ax", "yi" }, document.Lines);
+    }
+
+    [Fact]
     public void LoadClearsTheHistoryAndSaveKeepsTheFilesLineEnding()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "one\r\ntwo\r\n");
-        var document = Document("old");
-        document.Replace(new(0, 0), new(0, 0), "x", new(0, 0));
-        bool cleared = false;
-        document.HistoryCleared += (_, _) => cleared = true;
+        var path = TempFile("one\r\ntwo\r\n");
+        try
+        {
+            var document = Document("old");
+            document.Replace(new(0, 0), new(0, 0), "x", new(0, 0));
+            bool cleared = false;
+            document.HistoryCleared += (_, _) => cleared = true;
 
-        document.Load(path);
-        Assert.True(cleared);
-        Assert.False(document.IsModified);
-        Assert.Null(document.Undo());
-        Assert.Equal(new[] { "one", "two", "" }, document.Lines);
+            document.Load(path);
+            Assert.True(cleared);
+            Assert.False(document.IsModified);
+            Assert.Null(document.Undo());
+            Assert.Equal(new[] { "one", "two", "" }, document.Lines);
 
-        document.Replace(new(1, 3), new(1, 3), "\nthree", new(1, 3));
-        Assert.True(document.IsModified);
-        document.Save(path);
-        Assert.False(document.IsModified);
-        Assert.Equal("one\r\ntwo\r\nthree\r\n", File.ReadAllText(path));
-        File.Delete(path);
+            document.Replace(new(1, 3), new(1, 3), "\nthree", new(1, 3));
+            Assert.True(document.IsModified);
+            document.Save(path);
+            Assert.False(document.IsModified);
+            Assert.Equal("one\r\ntwo\r\nthree\r\n", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SaveKeepsALineFeedOnlyFilesLineEndingForInsertedBreaks()
+    {
+        var path = TempFile("one\ntwo\n");
+        try
+        {
+            var document = new TextDocument();
+            document.Load(path);
+            Assert.Equal(new[] { "one", "two", "" }, document.Lines);
+
+            var end = document.Replace(new(0, 3), new(1, 0), "\r\n-\r\n", new(0, 3));
+            Assert.Equal(new TextPosition(2, 0), end);
+            Assert.Equal(new[] { "one", "-", "two", "" }, document.Lines);
+
+            document.Save(path);
+            Assert.Equal("one\n-\ntwo\n", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
